The viewer tests cover each input path with a single sample. Pointer input is only checked at the surface centre with the right button and one wheel step down. Text is sent once, on its own, and keys are pressed on their own. After a disconnect the test only checks that the view model reconnects. Nothing shows that the left button works, that wheel steps scale with direction and count, or that text and keys keep their order when mixed. Nothing shows that input still reaches the remote PC after a reconnect. These are the everyday phone-viewer scenarios, and the tests should prove them.

The pointer test builds a `MainWindow` with `Height = 1600`, looks up the `Border` named `RemoteSurface`, and translates its centre into window coordinates. It then sends a move, a right press, a right release and one wheel step `Vector(0, -1)`. `ExpectPrintedAsync` waits for four relay lines after the captured `Printed` count, and all of them carry `x=0.500 y=0.500`, with `button=right` for the press and release and `delta=-120` for the wheel. That is the only place the left button could have been exercised, and it never is. It is also the only wheel check, and it uses a single step in a single direction.

The text test sends one string and expects `clipboard.text "Ciao dal telefono"` followed by the Ctrl+V sequence `down 17, down 86, up 86, up 17`. The special key test sends five known names and one unknown one and expects five press/release pairs. Neither test mixes the two kinds of input. A phone user very often types a word and then hits Enter, and in that case the paste has to arrive before the key. Two texts sent in a row also depend on ordering: each paste must follow its own clipboard update, before the next text replaces it.

The disconnect test checks `session.end` and the "Pronto per una nuova connessione." status, then reconnects using the `RemoteCode` left over from the first session. At that point it only waits for `IsConnected` and disposes. A session that reports connected but never forwards input would pass this test, so the reconnect path is proven only halfway.

I want a handful of new cases, and I want the window setup they share in one place. Four lines in the pointer test locate the surface and its centre. The new pointer tests need exactly the same setup, and the frames test, which builds a window itself without `Height = 1600`, needs part of it. Copying those lines into every test would spread the coordinate logic around. Instead I add a private helper next to `ConnectedAsync` that shows the window for a connected view model and returns the window together with the centre point. It keeps the `Height = 1600` that the pointer test already uses, so the surface gets the same room it has today. The frames test only needs the window, so it discards the point. Its check on the named `RemoteImage` and the 1280×720 pixel size of `RemoteFrame` stays as it is.

I keep the existing pointer test as a single sequence rather than splitting it into a theory. It checks move, press, release and wheel in one ordered wait, and that ordering is itself worth keeping. Only its setup moves into the helper. Its comment about the centre landing at 0.500, 0.500 moves with the code into the helper's summary, so it still describes what the point means.

For the left button I add a double click: press, release, press, release, all at the centre. The wait skips unmatched lines but preserves order, so four expected lines of the form `input.mouse down x=0.500 y=0.500 button=left delta=0` / `up ...` can only match if two full pairs arrive in sequence. That catches a viewer that swallows the second click or folds the pair. The expected button name `left` follows the way `MouseButton.Right` is printed as `right`. That mapping is probably a lowercased enum name, so `left` is the natural counterpart.

For the wheel I use an `AvaloniaTheory` with two rows. One step up, `Vector(0, 1.0)`, should print `delta=120`. Three steps down, `Vector(0, -3.0)`, should print `delta=-360`. The existing comment says one step down is printed as -120, which shows 120 per step with the sign kept, so the viewer probably multiplies the vertical delta by 120. The second row pins that scaling instead of only the single-step constant. I pass the expected delta as a string rather than a number, so the interpolated expectation doesn't depend on how the current culture formats negative numbers. The step counts are double literals, so xUnit has no int-to-double conversion to perform.

For consecutive texts I send "Prima riga" and then "Seconda riga" through `SendTextCommand`, then wait for both clipboard lines, each followed by its own Ctrl+V sequence. Afterwards I check the same status text and the emptied `TextToSend` that the single-text test checks. I put those assertions after the wait, as the existing test does, rather than inside the loop. That way they rest on the same timing the file already relies on.

For text followed by Enter I send "cerca" and then the special key `enter`, and expect the clipboard line, the Ctrl+V sequence and then `input.keyboard.sequence down 13, up 13`. I assert no status there. After the key the status may reflect either action, and the point of the test is the order at the relay.

The disconnect test gets its second half sharpened. After the reconnect it asserts "Sessione cifrata attiva." and `CanSendSpecialKey`, just as the connect test does after its first connection. Then it captures a fresh `from` and sends `escape` followed by the text "di nuovo". It expects `input.keyboard.sequence down 27, up 27`, the clipboard line and the paste sequence, in that order. Reassigning `from` matters. Without it the wait would start before the first session ended, and lines from the earlier session could match. The existing comment about `RemoteCode` still holds, because the reconnect still uses the code left from the first session.

Consider two examples. Today one wheel step down at the centre prints `input.mouse wheel x=0.500 y=0.500 button= delta=-120`, and that is all the file checks. With the theory, `Vector(0, 1.0)` must produce `... delta=120` and `Vector(0, -3.0)` must produce `... delta=-360`, so a viewer that always sends -120, or clamps to one step, fails. Likewise, today a reconnect that never delivers input passes. With the extended test, pressing Escape after the reconnect must show `down 27, up 27` after the new `from`, or the wait fails.

There are a few edge cases. The double click relies on each headless press being forwarded even when Avalonia counts it as the second click. The viewer probably reacts to every press, which is exactly what the test asserts. Every new test disposes its view model, and the pointer tests also close their windows, so the shared relay starts each test with a fresh connection as the header comment promises. I extend that header with a sentence saying that the pointer tests share one window setup aimed at the surface centre.

No existing expectation is dropped or loosened. The frames and pointer tests check exactly what they did, only with the setup moved and the frames window now given `Height = 1600`. The connect, text and special key tests are untouched, and the disconnect test keeps all its assertions and only gains more after the reconnect.

@@ -3,7 +3,8 @@
  * headless platform. Tests connect through the view model's commands, interact through its
  * properties or simulated pointer input, and check the result in two ways. Some read status text,
  * while others wait for lines the relay prints after a count captured beforehand. Each test
- * disposes its view model so the next one starts with a fresh connection.
+ * disposes its view model so the next one starts with a fresh connection. Pointer tests share one
+ * window setup and aim at the centre of the remote surface.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,20 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Shows a window for a connected view model and returns it with the centre of the remote
+    /// surface translated into window coordinates, so the simulated pointer lands at relative
+    /// position 0.500, 0.500.
+    /// </summary>
+    private static (MainWindow Window, Point Center) ShowSurface(MainViewModel viewModel)
+    {
+        var window = new MainWindow { DataContext = viewModel, Height = 1600 };
+        window.Show();
+        var surface = window.GetVisualDescendants().OfType<Border>().Single(control => control.Name == "RemoteSurface");
+        var center = surface.TranslatePoint(new Point(surface.Bounds.Width / 2, surface.Bounds.Height / 2), window)!.Value;
+        return (window, center);
+    }
+
     [AvaloniaFact]
     public void Desktop_ShowsWindowWithProfileVersionAndCapabilities()
     {
@@ -88,8 +103,7 @@
     public async Task Frames_FromTheRemotePcAreShown()
     {
         var viewModel = await ConnectedAsync();
-        var window = new MainWindow { DataContext = viewModel };
-        window.Show();
+        var (window, _) = ShowSurface(viewModel);
         // The image is found by control name, and the frame size is checked on the view model.
         var image = window.GetVisualDescendants().OfType<Image>().Single(control => control.Name == "RemoteImage");
         Assert.True(image.IsVisible);
@@ -102,12 +116,7 @@
     public async Task Pointer_OnTheRemoteSurfaceMovesPressesReleasesAndScrolls()
     {
         var viewModel = await ConnectedAsync();
-        var window = new MainWindow { DataContext = viewModel, Height = 1600 };
-        window.Show();
-        var surface = window.GetVisualDescendants().OfType<Border>().Single(control => control.Name == "RemoteSurface");
-        // The surface centre is translated into window coordinates so the simulated pointer lands
-        // at relative position 0.500, 0.500.
-        var center = surface.TranslatePoint(new Point(surface.Bounds.Width / 2, surface.Bounds.Height / 2), window)!.Value;
+        var (window, center) = ShowSurface(viewModel);
         // Lines printed before this point are ignored by the wait below.
         var from = Printed;
         window.MouseMove(center);
@@ -125,6 +134,43 @@
     }
 
     [AvaloniaFact]
+    public async Task Pointer_LeftDoubleClickSendsTwoPressReleasePairs()
+    {
+        var viewModel = await ConnectedAsync();
+        var (window, center) = ShowSurface(viewModel);
+        var from = Printed;
+        window.MouseDown(center, MouseButton.Left);
+        window.MouseUp(center, MouseButton.Left);
+        window.MouseDown(center, MouseButton.Left);
+        window.MouseUp(center, MouseButton.Left);
+        // Each press and release reaches the relay on its own, so a double click is seen as two
+        // complete pairs in order rather than being folded into one.
+        await ExpectPrintedAsync(from,
+            "input.mouse down x=0.500 y=0.500 button=left delta=0",
+            "input.mouse up x=0.500 y=0.500 button=left delta=0",
+            "input.mouse down x=0.500 y=0.500 button=left delta=0",
+            "input.mouse up x=0.500 y=0.500 button=left delta=0");
+        window.Close();
+        await viewModel.DisposeAsync();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1.0, "120")]
+    [InlineData(-3.0, "-360")]
+    public async Task Pointer_WheelStepsAreScaledByDirectionAndCount(double steps, string delta)
+    {
+        var viewModel = await ConnectedAsync();
+        var (window, center) = ShowSurface(viewModel);
+        var from = Printed;
+        window.MouseWheel(center, new Vector(0, steps));
+        // Each wheel step counts 120 and keeps the sign of the vertical delta, so one step up is
+        // printed as delta=120 and three steps down as delta=-360.
+        await ExpectPrintedAsync(from, $"input.mouse wheel x=0.500 y=0.500 button= delta={delta}");
+        window.Close();
+        await viewModel.DisposeAsync();
+    }
+
+    [AvaloniaFact]
     public async Task MobileKeyboard_SendsTextThroughClipboardThenCtrlV()
     {
         var viewModel = await ConnectedAsync();
@@ -140,6 +186,25 @@
     }
 
     [AvaloniaFact]
+    public async Task MobileKeyboard_ConsecutiveTextsArriveInOrder()
+    {
+        var viewModel = await ConnectedAsync();
+        var from = Printed;
+        foreach (var text in new[] { "Prima riga", "Seconda riga" })
+        {
+            viewModel.TextToSend = text;
+            await viewModel.SendTextCommand.ExecuteAsync(null);
+        }
+
+        // Each text is pasted before the next one replaces the remote clipboard.
+        await ExpectPrintedAsync(from, "clipboard.text \"Prima riga\"", "input.keyboard.sequence down 17, down 86, up 86, up 17",
+            "clipboard.text \"Seconda riga\"", "input.keyboard.sequence down 17, down 86, up 86, up 17");
+        Assert.Equal("Testo inviato al PC remoto.", viewModel.Status);
+        Assert.Empty(viewModel.TextToSend);
+        await viewModel.DisposeAsync();
+    }
+
+    [AvaloniaFact]
     public async Task SpecialKeys_ArePressedAndReleasedOnTheRemotePc()
     {
         var viewModel = await ConnectedAsync();
@@ -153,6 +218,20 @@
 
         await ExpectPrintedAsync(from, "input.keyboard.sequence down 13, up 13", "input.keyboard.sequence down 8, up 8",
             "input.keyboard.sequence down 9, up 9", "input.keyboard.sequence down 27, up 27", "input.keyboard.sequence down 46, up 46");
+        await viewModel.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task MobileKeyboard_TextFollowedByEnterKeepsItsOrder()
+    {
+        var viewModel = await ConnectedAsync();
+        var from = Printed;
+        viewModel.TextToSend = "cerca";
+        await viewModel.SendTextCommand.ExecuteAsync(null);
+        await viewModel.SendSpecialKeyCommand.ExecuteAsync("enter");
+        // Enter must reach the remote PC only after the pasted text, as when confirming a search.
+        await ExpectPrintedAsync(from, "clipboard.text \"cerca\"", "input.keyboard.sequence down 17, down 86, up 86, up 17",
+            "input.keyboard.sequence down 13, up 13");
         await viewModel.DisposeAsync();
     }
 
@@ -172,6 +251,17 @@
         // RemoteCode is still set from the first connection, so the same command connects again.
         await viewModel.ConnectCommand.ExecuteAsync(null);
         await UntilAsync(() => viewModel.IsConnected, () => viewModel.Status);
+        Assert.Equal("Sessione cifrata attiva.", viewModel.Status);
+        Assert.True(viewModel.CanSendSpecialKey);
+
+        // The new session carries input again: a key and a text sent now reach the relay after the
+        // first session's end, so the wait starts from a fresh count.
+        from = Printed;
+        await viewModel.SendSpecialKeyCommand.ExecuteAsync("escape");
+        viewModel.TextToSend = "di nuovo";
+        await viewModel.SendTextCommand.ExecuteAsync(null);
+        await ExpectPrintedAsync(from, "input.keyboard.sequence down 27, up 27", "clipboard.text \"di nuovo\"",
+            "input.keyboard.sequence down 17, down 86, up 86, up 17");
         await viewModel.DisposeAsync();
     }
 }
